Chest, secondary chest and slot identifiers read from text can come back as values that do not exist. A number that no member carries is returned as if it were a real identifier, and a comma-separated list is blended into one value, possibly an unrelated chest. Callers that guard only against Undefined are then misled. Reading should give Undefined for any text that does not stand for exactly one declared member, for all three kinds alike. Declared names, and numbers that belong to a declared member, must keep working, and the written text must not change.

The three parse methods all promise the same thing in the header comment: null, unknown or out-of-range text becomes the enum's Undefined value. The code behind that promise is Enum.Parse wrapped in three catch clauses, so "unknown" really means "whatever Enum.Parse throws on". That is a narrower set than the comment suggests, and the gap is where bad identifiers get through.

The first gap is numeric text. Enum.Parse accepts any number that fits the enum's underlying type, whether or not a member has it. The comment on ChestStringToID even says so. Supposing no chest is numbered 4000, the text "4000" comes back today as (ChestID) 4000. It is not Undefined, it has no name, and no exception marks it as wrong. The secondary and slot methods make the same call and so behave the same way.

The second gap is less obvious. Enum.Parse treats a comma as a separator and combines the parts with a bitwise OR. Supposing two members First and Second had the values 1 and 2, "First,Second" would give 3, which in a plainly numbered enum may be a third, unrelated chest. Checking only that the result is declared would let that through, because 3 may well be a member. So the comma has to be refused before parsing.

This matters because of where the results go. Slot text from LinkedChestTimer and PlayFabResultChecker is parsed and handed straight to OpenChest, and LiveOpsRewardController turns a reward's name into a chest ID. For code like that, Undefined is the one value that clearly says the text was no good. An undeclared number looks like a valid answer and probably fails later, further from the cause.

I could keep the three try blocks and add the checks to each one. That would put the same two rules in three places, next to nine catch clauses that already say the same thing three times over. ArgumentNullException is itself an ArgumentException, so even within one method one of the clauses is redundant. The rules are identical for all three enums and only the type and the fallback differ, so a single private generic method, ParseMember, is the better home for them.

ParseMember takes the text and the Undefined value to fall back on. The fallback has to be passed in because the enums are separate types, and default(TEnum) is only right if Undefined happens to be zero, which I do not want to assume. The constraint is just struct, which is what Enum.TryParse asks for, so no newer language feature is needed. The public methods keep their names, parameters and return types, including the this modifier on ChestStringToID, so existing calls compile as they are.

Enum.TryParse replaces the exception handling. It returns false for empty text, for a name it does not know and for a number too large for the underlying type, which are the cases the ArgumentException and OverflowException clauses cover now. With an int-backed enum, "99999999999" overflows and becomes Undefined today, and it becomes Undefined under the new lines too, only without a throw. Null is tested first, because the comma search needs a string to work on. The two-argument TryParse is case-sensitive like the two-argument Enum.Parse, so a name in the wrong case still falls to Undefined.

After a successful parse, Enum.IsDefined settles whether the value belongs to a member. With that, "4000" under the same supposition gives ChestID.Undefined instead of an unnamed value. A number that a member does have still gives that member. I keep that on purpose: ServerSpecialOfferManager passes content.ToString(), and that content may probably be a number, so refusing digits outright could break an offer that works today.

The comma rule has one cost. Text such as "First,First" currently resolves to First and will now resolve to Undefined. I think that is right, since a list is not one identifier, and no C# member name can contain a comma, so no single declared name is lost. The rule would be wrong if any of these enums were meant as flags. A chest ID with a separate secondary ID strongly suggests they are not, but the enum declarations still have to be checked for that.

The writing side stays as it is. ChestIDToString returns the text in the Undefined field for ChestID.Undefined and the enum's own ToString for everything else, and PlayfabManager puts that string into the data it builds, so I do not want to alter it. One consequence needs recording: an undeclared value is written as its number, and today that number reads back to the same undeclared value. From now on it reads back as Undefined. That follows directly from what is wanted, but it is a visible break in the round trip, so I note it on ChestIDToString.

Several comments go stale with this. The header must say that undeclared numbers and lists also yield Undefined. The note on the Undefined field explains the round trip through the ArgumentException branch, which no longer exists, so it should say that the text matches no member. The proviso about an enum having a member of that name stays, because such a member would still win. The remark on ChestStringToID about numeric strings has to be turned around.

A test should pin down each kind of input for all three methods: a declared name, the number of a declared member, a number with no member, two names joined by a comma, a name in the wrong case, empty text, null and an overflowing number. The first two return the member and all the others return Undefined. For the comma case the two names should be chosen so that their values combine into a third declared member, otherwise the declared-member check alone would satisfy the test. Writing Undefined and reading it back is worth a case as well.

Behaviour for the callers shifts only where the text was not a proper identifier to begin with. TruhlaSO, for instance, fills its IDs from stored strings, and an asset holding an undeclared number would now load as Undefined; whether any asset does so is worth a look. I prefer that to an ID that no chest answers to, and it is what the header comment has been promising all along.

@@ -1,7 +1,8 @@
 /*
  * Converts chest and slot identifiers between enum values and strings. An Undefined value is
- * written as the fixed text in Undefined instead of the enum name. Each parse method turns null,
- * unknown or out-of-range text into its enum's Undefined value instead of throwing.
+ * written as the fixed text in Undefined instead of the enum name. Each parse method accepts only
+ * text that stands for exactly one declared member. Null, unknown or out-of-range text, numbers
+ * that no member has and comma-separated lists all give the enum's Undefined value; none throws.
  */
 using System;
 
@@ -30,11 +31,15 @@
     public static class ChestIDUtils
     {
         /// <summary>
-        /// This text is written for Undefined. Reading it back lands in the ArgumentException
-        /// branch, and so in Undefined, as long as the enum has no member of that name.
+        /// This text is written for Undefined. Reading it back matches no member, and so gives
+        /// Undefined, as long as the enum has no member of that name.
         /// </summary>
         public static string Undefined = "UNDEF";
 
+        /// <summary>
+        /// A value that no member has is written as its number. The parse methods do not accept
+        /// such a number, so it reads back as Undefined.
+        /// </summary>
         public static string ChestIDToString(ChestID chestID)
         {
             if (chestID == ChestID.Undefined)
@@ -56,70 +61,52 @@
         }
         
         /// <summary>
-        /// An extension on string. Enum.Parse is case-sensitive here, so a name in the wrong case
-        /// falls to Undefined. A numeric string parses to that number even if no member has it.
+        /// An extension on string. The match is case-sensitive, so a name in the wrong case falls
+        /// to Undefined. A numeric string is accepted only if a declared member has that number.
         /// </summary>
         public static ChestID ChestStringToID(this string chest)
         {
-            try
-            {
-                return (ChestID) Enum.Parse(typeof(ChestID), chest);
-            }
-            catch (ArgumentNullException e)
-            {
-                return ChestID.Undefined;
-            }
-            catch (ArgumentException e)
-            {
-                return ChestID.Undefined;
-            }
-            catch (OverflowException e)
-            {
-                return ChestID.Undefined;
-            }
+            return ParseMember(chest, ChestID.Undefined);
         }
         
         public static ChestSecondaryID ChestSecondaryStringToID(string chestSecondary)
         {
-            try
-            {
-                return (ChestSecondaryID) Enum.Parse(typeof(ChestSecondaryID), chestSecondary);
-            }
-            catch (ArgumentNullException e)
-            {
-                return ChestSecondaryID.Undefined;
-            }
-            catch (ArgumentException e)
-            {
-                return ChestSecondaryID.Undefined;
-            }
-            catch (OverflowException e)
-            {
-                return ChestSecondaryID.Undefined;
-            }
+            return ParseMember(chestSecondary, ChestSecondaryID.Undefined);
         }
 
         /// <summary>
-        /// The same pattern for slot IDs, falling back to ChestSlotID.Undefined.
+        /// The same rules for slot IDs, falling back to ChestSlotID.Undefined.
         /// </summary>
         public static Playfab.Data.ChestSlotID ChestSlotStringToID(string chest)
         {
-            try
+            return ParseMember(chest, Playfab.Data.ChestSlotID.Undefined);
+        }
+
+        /// <summary>
+        /// Shared by the parse methods. Returns the one declared member that the text names or
+        /// numbers, and the given undefined value for everything else.
+        /// </summary>
+        private static TEnum ParseMember<TEnum>(string text, TEnum undefined) where TEnum : struct
+        {
+            // A comma list would be OR-ed into one value, which can hit an unrelated member.
+            if (text == null || text.IndexOf(',') >= 0)
             {
-                return (Playfab.Data.ChestSlotID) Enum.Parse(typeof(Playfab.Data.ChestSlotID), chest);
+                return undefined;
             }
-            catch (ArgumentNullException e)
+
+            TEnum parsed;
+            if (!Enum.TryParse<TEnum>(text, out parsed))
             {
-                return Playfab.Data.ChestSlotID.Undefined;
+                return undefined;
             }
-            catch (ArgumentException e)
+
+            // TryParse accepts any number that fits the enum, even if no member has it.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
             {
-                return Playfab.Data.ChestSlotID.Undefined;
+                return undefined;
             }
-            catch (OverflowException e)
-            {
-                return Playfab.Data.ChestSlotID.Undefined;
-            }
+
+            return parsed;
         }
     }
 }
